Entering the content page can freeze the whole application. When the page loads, it forces layout over and over until the hosted native window reports a handle, with no limit. If that handle is late or never appears, the UI thread spins and the program stops responding.

Entering should wait only a bounded time on the spot. After that it should keep trying in the background while the UI stays responsive, and give up quietly if the handle never comes. Leaving the page before entry completes must also keep a late page switch from arriving after the exit.

The Loaded handler first consumes the `_isLoad` flag and hooks `WndProcEvent`. It then runs `while (this.ControlHostElement.Handle == IntPtr.Zero) { this.UpdateLayout(); }` before sending `SwitchToPage` with the handle and the page id. The loop has no exit other than the handle becoming non-zero, and it runs on the UI thread. In the usual case one layout pass is probably enough. But a host element that is not yet attached to a visual tree, or a hosted window that fails to be created, gives a handle that stays zero forever. The loop then never ends. Because nothing else can run on that thread meanwhile, not even the dispatcher work that might create the window, the application hangs.

I want entry to be patient without blocking. The synchronous part should stay, so the common case behaves exactly as today: the handle appears within a pass or two and `SwitchToPage` goes out from inside the Loaded handler. What changes is what happens when the handle is still missing. I cap the forced layout at a small number of passes per attempt. If that is not enough, I schedule another attempt through the dispatcher at background priority. Input and rendering get their turn between attempts, and the window has a chance to come into existence. After a fixed number of such retries the page gives up and sends nothing.

One option is to drop the synchronous loop and always defer. That changes timing for every entry and pushes `SwitchToPage` after the Loaded handler even when the handle is ready, so I keep the immediate attempt. Another option is a timer, but the file already defers work with `Dispatcher.BeginInvoke` in the Unloaded handler. Reusing the same mechanism with an explicit `DispatcherPriority.Background` fits better and needs only the `System.Windows.Threading` import. The constants for the pass and retry limits live next to the existing field as private consts. They are internal tuning, not an API.

The retry needs a cancellation point. The Unloaded handler already defers the unhook and `ExitPage` through the dispatcher. A pending background retry could therefore find the handle later and send `SwitchToPage` after the page has left, which is the wrong order for the native side. So I add a private `_isEntering` flag. Loaded sets it before the first attempt, and the attempt clears it once it sends `SwitchToPage` or gives up. The switch-driven branch of Unloaded clears it before deferring its own work. Each attempt checks the flag first and returns at once if entry is no longer wanted.

The Unloaded behaviour otherwise stays as it is. It still consumes `_isLoad`, still unhooks `control_WndProcEvent` and still sends `ExitPage` from the deferred action. I considered skipping `ExitPage` when `SwitchToPage` never went out. That would change what the native side receives today for a normal leave, and the task does not ask for it, so I leave it alone.

If the page is left and re-entered quickly, the old retry chain and the new one could briefly coexist. The new Loaded sets `_isEntering` to true again, so the old chain may keep going. Whichever chain first sees a non-zero handle clears the flag and sends `SwitchToPage` once, and the other stops at its next check. Only one `SwitchToPage` per entry results, which matches today's behaviour.

Giving up sends nothing and raises nothing. That keeps the page empty rather than frozen. The hook on `WndProcEvent` stays in place until the page is left, as it does today between Loaded and Unloaded. I also update the class header comment, which says Loaded simply waits for a window handle, and replace the inline comment above the old loop so it describes the bounded wait.

Take the common case, where the handle is already non-zero when Loaded runs. The loop condition fails before the first pass in both versions. `SwitchToPage` goes out at once with that handle and `(IntPtr)PageId`, and the new code also clears `_isEntering`. Now take a handle that never appears. Today the handler loops forever. With the new lines, attempt 0 runs 10 layout passes and schedules attempt 1, and so on. Attempt 50 runs its 10 passes and then hits `attempt >= MaxSwitchAttempts`. That makes 51 attempts and at most 510 forced layout passes, spread across dispatcher turns, followed by a silent stop with no `SwitchToPage`.

In the case that motivates the change, the handle appears only after the dispatcher has processed other work. The first attempt's 10 passes fail, and attempt 1 runs at background priority after the pending higher-priority work. If the handle exists by then, `SwitchToPage` is sent from there instead of never.

A test should pin down several things: a ready handle yields exactly one `SwitchToPage` during Loaded; a handle that shows up after a few dispatcher turns yields exactly one `SwitchToPage` later; a handle that never shows up yields none and the dispatcher queue drains. It should also check that an Unloaded arriving between retries produces `ExitPage` with no `SwitchToPage` after it. Loads and unloads that were not armed by `OnSwitchPage` still do nothing, since `_isLoad` gates both handlers as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the content page in a native window element whose lifetime and window messages go to
  * AMCMethods. OnSwitchPage sets _isLoad when this page is entered or left. The next Loaded handler
- * consumes the flag to hook window messages, wait for a window handle and send SwitchToPage. If
+ * consumes the flag to hook window messages, wait a bounded time for a window handle (retrying from
+ * the dispatcher instead of blocking) and send SwitchToPage. If
  * Unloaded fires first instead, it consumes the flag, unhooks and sends ExitPage. The toolbar
  * members set the default button states and turn clicks into AMCMethods commands, page navigation
  * or a disc-format change.
@@ -9,6 +10,7 @@
 using SelleVan.Common;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SelleVan
 {
@@ -25,6 +27,22 @@
         /// </summary>
         private bool _isLoad;
 
+        /// <summary>
+        /// True from a switch-driven Loaded until SwitchToPage is sent, entry gives up, or a
+        /// switch-driven Unloaded abandons it. Pending retries stop once it is cleared.
+        /// </summary>
+        private bool _isEntering;
+
+        /// <summary>
+        /// Forced layout passes tried in one attempt before waiting for the dispatcher.
+        /// </summary>
+        private const int MaxLayoutPasses = 10;
+
+        /// <summary>
+        /// Dispatcher retries tried before entry gives up without sending SwitchToPage.
+        /// </summary>
+        private const int MaxSwitchAttempts = 50;
+
         #endregion Fields
 
         #region Properties
@@ -73,13 +91,10 @@
                 this.ControlHostElement.WndProcEvent += control_WndProcEvent;
 
                 // The hosted window's handle does not exist until layout has run, and SwitchToPage
-                // needs it. Layout is therefore forced until the handle is non-zero.
-                while (this.ControlHostElement.Handle == IntPtr.Zero)
-                {
-                    this.UpdateLayout();
-                }
-
-                AMCMethods.CommandHandler(AMCCommandId.SwitchToPage, this.ControlHostElement.Handle, (IntPtr)this.PageId);
+                // needs it. Layout is forced a limited number of times, and if the handle is still
+                // missing the attempt is retried from the dispatcher instead of blocking the UI.
+                _isEntering = true;
+                TrySwitchToPage(0);
             }
         }
         
@@ -88,6 +103,10 @@
             if (_isLoad == true)
             {
                 _isLoad = false;
+
+                // An entry still waiting for the window handle is abandoned, so a late
+                // SwitchToPage cannot follow the ExitPage below.
+                _isEntering = false;
 
                 // Deferred through the dispatcher, so unhooking messages and sending ExitPage
                 // happen after the unload handler has finished.
@@ -97,6 +116,39 @@
                     AMCMethods.CommandHandler(AMCCommandId.ExitPage, (IntPtr)this.PageId, IntPtr.Zero);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Forces up to MaxLayoutPasses layout passes and sends SwitchToPage once the hosted window
+        /// has a handle. Otherwise it schedules another attempt at background priority, so input and
+        /// rendering continue meanwhile, and gives up silently after MaxSwitchAttempts retries.
+        /// </summary>
+        private void TrySwitchToPage(int attempt)
+        {
+            if (!_isEntering)
+            {
+                return;
+            }
+
+            for (int pass = 0; pass < MaxLayoutPasses && this.ControlHostElement.Handle == IntPtr.Zero; pass++)
+            {
+                this.UpdateLayout();
+            }
+
+            if (this.ControlHostElement.Handle != IntPtr.Zero)
+            {
+                _isEntering = false;
+                AMCMethods.CommandHandler(AMCCommandId.SwitchToPage, this.ControlHostElement.Handle, (IntPtr)this.PageId);
+                return;
+            }
+
+            if (attempt >= MaxSwitchAttempts)
+            {
+                _isEntering = false;
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => TrySwitchToPage(attempt + 1)));
         }
 
         private void control_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
